When the colocalization selection is edited as a table of polygon vertices, row order is vertex order, but a new vertex can only be typed in at the bottom. Refining an edge in the middle means retyping every coordinate below it, and a vertex in the wrong place cannot be moved.

Users should be able to right-click a vertex row to insert a vertex above it, starting halfway to the preceding vertex, or to move it up or down one place. Right-clicking should make that row current. The live preview should follow when it is on. Range editing stays as it is.

The polygon branch of ApplySelection walks the table by index and writes each row into points[i], then hands the array to selection.Set. Row order is therefore vertex order, and the order of the rows matters as much as the numbers in them. The grid, though, only gives the user a way to change the numbers and the set of rows, not the order.

The grid is a plain DataGridView bound to m_dataTable. The handlers attached to it cover finished cell edits, deleted rows and validated rows. By default such a grid offers one blank row at the bottom, so every new vertex ends up last. Nothing in the wiring puts a row between two others or changes a row's position.

A small example shows the cost. Take the triangle (10, 10), (100, 20), (50, 90), where the user wants to push the edge between the second and third vertices out to (120, 80). Typing that into the blank row gives the order (10, 10), (100, 20), (50, 90), (120, 80). The closing edge from (120, 80) back to (10, 10) then cuts across the edge from (100, 20) to (50, 90), so the outline crosses itself. The only remedy today is to overwrite the last two rows by hand, and the work grows with every row below the insertion point.

I want three operations on a row: insert above, move up and move down. Insert alone would cover refinement, but not a vertex that was already typed at the bottom. The moves cover that case: in the four-row table above, one move up on the last row gives (10, 10), (100, 20), (120, 80), (50, 90), which is the intended outline. An insert below is unnecessary, because inserting above the next row does the same job and the blank row handles the end.

A context menu on the grid is the right place for these. Buttons would need room in the dialog's layout, and they act on a row less directly than a right-click does. Drag and drop of rows would need hit testing and drawing for the same result. The menu is created next to the grid in the polygon branch, so range editing never gets one.

A right-click on a DataGridView does not move the current cell by itself, so a menu acting on the current row could hit a different vertex from the one under the pointer. I handle CellMouseDown and make the clicked row current when the right button is used. A click on a row header reports column -1, so I clamp the column to 0. A click on a column header reports row -1 and leaves the current row alone, in which case the menu applies to the vertex that is already current.

The inserted vertex needs starting coordinates. Leaving both cells empty would make it (0, 0), since empty cells count as 0, and with the preview on the polygon would jump to the origin at once. The midpoint between the clicked vertex and the one before it is better, because the outline barely changes until the user edits the numbers. In the triangle, inserting above (50, 90) gives (75, 55), and the order becomes (10, 10), (100, 20), (75, 55), (50, 90).

For the first row the preceding vertex is the last one, because a polygon closes on itself. Inserting above (10, 10) in the triangle therefore gives (30, 50), halfway to (50, 90). Integer division drops a half, so 10 and 11 give 10, which can shift the line by less than one intensity step. With a single row the vertex is its own predecessor and the new row is a copy of it, which is harmless. Both inputs are bytes, so the midpoint always fits back into a byte.

The midpoint needs the same reading of a row that ApplySelection does now, including DBNull counting as 0. Rather than repeat the two conditional casts, I move them into getVertex and let both places call it. The result for ApplySelection is the same: a row with only X = 40 still gives (40, 0), and the check for row errors still comes before the read.

For the moves I swap the values of two neighbouring rows instead of removing a row and inserting it again. Both rows stay in the table, the bound grid just sees changed values, and a DBNull cell travels with its row because ItemArray carries it. After either operation the affected vertex becomes the current row, so repeated moves of the same vertex do not need the user to find it again.

Pending edits need care. A row typed into the blank line may still be held by the grid's binding and not yet be in m_dataTable.Rows, and then its grid index has no match in the table. When the menu opens I end the cell edit and then end the current edit on the binding for m_dataTable. After that the grid index and the table index should refer to the same vertex, and I still check the index against the row count. The untouched blank row is not a vertex, so the menu does not open for it, and I do not commit it either, since that would create an empty row.

The limits follow from the same index. Move up is disabled for index 0 and move down for the last table row, so the swap never reaches outside the table. The preview follows the existing pattern: if m_preview is checked, the shared last step calls ApplySelection(true). With it unchecked, the table alone changes until the dialog's result is applied. The caller constructs the dialog with a view model and then uses ApplySelection(false) or RevertSelection, and neither signature changes.

A ContextMenuStrip is not a child control of the dialog, so disposing the dialog would not dispose it. I override Dispose to do that, with a null check because range editing never creates the menu. It then calls the base implementation as usual.

A test should pin the resulting order and coordinates: insert in the middle, insert above the first row with the wrap to the last, and a move in each direction. It should also cover a row with an empty cell, a vertex just typed at the bottom and moved before leaving the row, and the blank row giving no menu. With the preview on, the view model's selection should match the table after each operation; with it off, the selection should stay untouched. The pending row is the case I would also try by hand, because it depends on how the grid and its binding commit together.

@@ -4,7 +4,8 @@
  * present at construction is kept so RevertSelection can restore it. With preview on, every edit
  * calls ApplySelection(true), which writes a new selection into the view model straight away.
  * Turning preview off reverts to the kept selection. The preview checkbox state is stored in the
- * plugin's preferences node.
+ * plugin's preferences node. The context menu of the vertex table inserts a vertex between two
+ * others and moves a vertex up or down, since the row order is the vertex order.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         ControlDialogPart     m_gridViewPart;
         CheckBox              m_preview;
         DataGridView          m_gridView;
+        ContextMenuStrip      m_vertexMenu;
+        ToolStripMenuItem     m_moveVertexUpItem;
+        ToolStripMenuItem     m_moveVertexDownItem;
         DataTable             m_dataTable;        
         ColocViewModel        m_viewModel;
         ColocSelection        m_initialSelection;
@@ -83,6 +87,7 @@
                 m_gridView.DataError += handleDataGridViewDataError;
                 m_gridView.Anchor = AnchorStyles.Top | AnchorStyles.Left |
                                     AnchorStyles.Right | AnchorStyles.Bottom;
+                createVertexMenu();
                 m_gridViewPart = new ControlDialogPart(m_gridView);
 
                 AddPart(m_gridViewPart);                
@@ -135,6 +140,7 @@
                 m_gridView.CellEndEdit += handleCellEndEdit;
                 m_gridView.UserDeletedRow += handleUserDeletedRow;
                 m_gridView.RowValidated += handleRowValidated;
+                m_gridView.CellMouseDown += handleCellMouseDown;
             }
             else
             {
@@ -185,10 +191,7 @@
                     {
                         return;                        
                     }
-                    // Empty cells count as 0; a new row with only X = 40 gives the vertex (40, 0).
-                    byte x = (row.ItemArray[0] == DBNull.Value) ? (byte)0 : (byte)row.ItemArray[0];
-                    byte y = (row.ItemArray[1] == DBNull.Value) ? (byte)0 : (byte)row.ItemArray[1];
-                    points[i] = new System.Drawing.Point(x, y);
+                    points[i] = getVertex(row);
                 }                
                 selection.Set(points);
             }                
@@ -223,6 +226,17 @@
             m_viewModel.Selection = m_initialSelection;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed along with the dialog. It
+            // exists only when a polygon is edited.
+            if (disposing && m_vertexMenu != null)
+            {
+                m_vertexMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnHelpRequested(HelpEventArgs e)
         {
             e.Handled = true;
@@ -271,6 +285,124 @@
             }
         }
 
+        void createVertexMenu()
+        {
+            ToolStripMenuItem insertItem = new ToolStripMenuItem("&Insert Vertex Above");
+            insertItem.Click += handleInsertVertex;
+            m_moveVertexUpItem = new ToolStripMenuItem("Move Vertex &Up");
+            m_moveVertexUpItem.Click += handleMoveVertexUp;
+            m_moveVertexDownItem = new ToolStripMenuItem("Move Vertex &Down");
+            m_moveVertexDownItem.Click += handleMoveVertexDown;
+
+            m_vertexMenu = new ContextMenuStrip();
+            m_vertexMenu.Items.Add(insertItem);
+            m_vertexMenu.Items.Add(m_moveVertexUpItem);
+            m_vertexMenu.Items.Add(m_moveVertexDownItem);
+            m_vertexMenu.Opening += handleVertexMenuOpening;
+            m_gridView.ContextMenuStrip = m_vertexMenu;
+        }
+
+        void handleCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid doesn't move the current cell on a right click, but the menu acts on the
+            // current row. A click on a row header has the column index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                m_gridView.CurrentCell = m_gridView.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        void handleVertexMenuOpening(object sender, CancelEventArgs e)
+        {
+            int index = commitCurrentVertex();
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_moveVertexUpItem.Enabled = index > 0;
+            m_moveVertexDownItem.Enabled = index < m_dataTable.Rows.Count - 1;
+        }
+
+        void handleInsertVertex(object sender, EventArgs e)
+        {
+            int index = m_gridView.CurrentRow.Index;
+            int count = m_dataTable.Rows.Count;
+            // The polygon is closed, so the vertex before the first one is the last one.
+            System.Drawing.Point previous = getVertex(m_dataTable.Rows[(index + count - 1) % count]);
+            System.Drawing.Point current = getVertex(m_dataTable.Rows[index]);
+
+            // Starting halfway between both neighbours keeps the outline until the user edits it.
+            DataRow row = m_dataTable.NewRow();
+            row[0] = (byte)((previous.X + current.X) / 2);
+            row[1] = (byte)((previous.Y + current.Y) / 2);
+            m_dataTable.Rows.InsertAt(row, index);
+            finishVertexChange(index);
+        }
+
+        void handleMoveVertexUp(object sender, EventArgs e)
+        {
+            moveCurrentVertex(-1);
+        }
+
+        void handleMoveVertexDown(object sender, EventArgs e)
+        {
+            moveCurrentVertex(1);
+        }
+
+        void moveCurrentVertex(int offset)
+        {
+            // The menu items are disabled where the neighbouring row doesn't exist.
+            int index = m_gridView.CurrentRow.Index;
+            DataRow row = m_dataTable.Rows[index];
+            DataRow neighbour = m_dataTable.Rows[index + offset];
+            object[] values = row.ItemArray;
+            row.ItemArray = neighbour.ItemArray;
+            neighbour.ItemArray = values;
+            finishVertexChange(index + offset);
+        }
+
+        /// <summary>
+        /// Makes the inserted or moved vertex the current row and updates the preview.
+        /// </summary>
+        void finishVertexChange(int index)
+        {
+            int column = m_gridView.CurrentCell.ColumnIndex;
+            m_gridView.CurrentCell = m_gridView.Rows[index].Cells[column];
+            if (m_preview.Checked)
+            {
+                ApplySelection(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes pending input to the table, so that grid and table rows have the same indices.
+        /// Returns the index of the current vertex, or -1 if the current row isn't a vertex.
+        /// </summary>
+        int commitCurrentVertex()
+        {
+            DataGridViewRow row = m_gridView.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return -1;
+            }
+            int index = row.Index;
+            if (!m_gridView.EndEdit())
+            {
+                return -1;
+            }
+            m_gridView.BindingContext[m_dataTable].EndCurrentEdit();
+            return index < m_dataTable.Rows.Count ? index : -1;
+        }
+
+        static System.Drawing.Point getVertex(DataRow row)
+        {
+            // Empty cells count as 0; a new row with only X = 40 gives the vertex (40, 0).
+            byte x = (row[0] == DBNull.Value) ? (byte)0 : (byte)row[0];
+            byte y = (row[1] == DBNull.Value) ? (byte)0 : (byte)row[1];
+            return new System.Drawing.Point(x, y);
+        }
+
         void handleRangeChange(object sender, RangeEventArgs e)
         {
             if (m_preview.Checked)
